Create Shortcut sends the whole selection to the drive client as one request, however many items are selected. One refusal therefore fails everything, and the error doesn't say how much of the selection was affected. Large selections should go out in order as several requests of at most 100 items each. A refused request must not stop the later ones, so some shortcuts may exist even when the action fails. The action should still fail at the end, with the reasons and how many items failed out of the total. Selections of up to 100 items must behave exactly as they do today.

Today the action hands the complete shortcutItems list to _mCreateShortcutCommand.Execute once and looks at a single result. If IsSuccess is true it logs success for the full count. Otherwise it joins result.Errors, logs them and throws an InvalidOperationException. The size of that call is set only by how much the user selected, so ten items and several thousand items take the same route.

The weakness is that the outcome is all or nothing from the caller's side. One IsSuccess flag covers every item, so a refusal caused by anything in the selection is a refusal of the whole selection. The message carries only the joined errors, with no count. I also expect that a very long list is more likely to run into a time or size limit on the receiving side. That is an inference and still has to be checked, but the change is worth making for the reporting alone.

I want to cut the list into slices of at most 100 and send them one after another through the same command. The command already takes a list of ShortcutPathItem, and GetRange on the existing list yields another list of the same type, so neither the call shape nor the content of an item changes. Only the number of calls does, and only above the limit. The figure of 100 is a judgement: large enough that ordinary selections stay in one request, small enough that a refusal costs a bounded part of a big one. I put it in a private constant so it is easy to adjust.

One alternative is a request per item, which would give an exact verdict for each path. It would also turn an everyday selection of thirty files into thirty round trips and change behaviour for everybody, which is too much. Sending the slices in parallel is another option, but then the order of creation is no longer settled, and I don't know whether the command copes with overlapping calls on one instance. Awaiting each request in turn avoids both questions.

Take 250 items where the drive client would refuse only something in the middle hundred, with the error "Drive is busy". Under the present lines there is one call with 250 items, and its refusal gives "Create shortcuts failed: Drive is busy". Under the new lines there are three calls, with 100, 100 and 50 items. The second is refused, the third still goes out, and the exception reads "Create shortcuts failed: Drive is busy (100 of 250 item(s) failed)". The error log line carries the same description after its own existing prefix.

Now take 3 items refused with the errors "A" and "B". Both the present and the new lines make one call and throw "Create shortcuts failed: A, B". That is why DescribeFailure returns the bare reasons when the total fits in one request: the count would add nothing there, and anything that reads the existing text keeps working. The boundary matters too: exactly 100 items is still one request with the old text, while 101 becomes one request of 100 and one of a single item.

Joining errors from several requests needs some care. If the cause is general, every request will probably come back with the same text, and a selection of 1000 would repeat it ten times. I therefore collect one joined string per refused request and drop repeats when building the message. A refusal with no error text contributes an empty string, which I leave out so that it doesn't produce stray commas. Within a single request the joined list is untouched, including any repeats it has.

A refusal and an exception should not be treated alike. If Execute itself throws, I let the exception leave the loop as it leaves the method today, without trying the remaining slices. Such an exception probably means the connection is gone, and walking through more requests would only delay the news. The consequence is that earlier slices may already have their shortcuts, with nothing in that exception to say so. The partial outcome after a refusal is also new for large selections, and the count in the message is there to make it plain. It doesn't tell the user which items failed, so a retry of the full selection may meet shortcuts that already exist.

Around the loop little else moves. The success branch and its message stay, now reached when no item was counted as failed. The header comment claims one command call, so it has to describe the new behaviour, and List needs the System.Collections.Generic import. NativeFunctionalityFactory registers this class with a parameterless constructor, and that constructor stays as it is.

A test should pin down the slice sizes for 100, 101 and 250 items, that order is kept across slices, and that a refused middle request is followed by the next one. It should also check the exact exception text for a small refused selection, the count for a large one, and that identical errors appear once. The constructor creates the command itself, so such a test first needs some way to supply a fake; I leave that aside here, because it is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Handles the "CREATE_SHORTCUT" action. It checks the invocation context for a drive ID and
  * selected items, keeps only items whose path is not blank, and sends them as shortcut path items
- * in one command call. Unlike the cache action, it has no catch block, so validation exceptions
- * propagate without being logged here.
+ * in command calls of limited size, one after another. A refused call does not stop the later
+ * ones; the failures are reported together at the end. Unlike the cache action, it has no catch
+ * block, so validation exceptions propagate without being logged here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelraVik.application.CysavikActions.Model;
@@ -17,6 +19,12 @@
     internal class CreateShortcutFunctionality : INativeFunctionality
     {
         private static readonly Logger _mLogger = LogHelper.GetLogger("CreateShortcutFunctionality");
+
+        /// <summary>
+        /// Upper limit of items in one request. Larger selections are split into several requests.
+        /// </summary>
+        private const int MaxItemsPerRequest = 100;
+
         /// <summary>
         /// Built in the constructor and shared by all Execute calls on this instance.
         /// </summary>
@@ -28,6 +36,22 @@
         }
 
         public string FunctionalityName => "CREATE_SHORTCUT";
+
+        /// <summary>
+        /// Joins the errors of all refused requests, naming a reason shared by several only once.
+        /// </summary>
+        private static string DescribeFailure(int failedCount, int totalCount, List<string> requestErrors)
+        {
+            var reasons = string.Join(", ", requestErrors.Where(error => error.Length > 0).Distinct());
+
+            // A selection that fits in one request fails as a whole, so a count would add nothing.
+            if (totalCount <= MaxItemsPerRequest)
+            {
+                return reasons;
+            }
+
+            return $"{reasons} ({failedCount} of {totalCount} item(s) failed)";
+        }
 
         public async Task Execute(FileLevelUILangEngine engine, string referenceID)
         {
@@ -72,19 +96,33 @@
 
             _mLogger.Info($"Sending create shortcuts request for {shortcutItems.Count} item(s) to CysavikDrive");
 
-            // Sends all surviving items in a single request for the given drive.
-            var result = await _mCreateShortcutCommand.Execute(invocationArgs.DriveID, shortcutItems);
+            // Sends the surviving items in order, one limited request after another. A refused
+            // request is noted and the next one still goes out; an exception ends the action.
+            var requestErrors = new List<string>();
+            var failedCount = 0;
+            for (var start = 0; start < shortcutItems.Count; start += MaxItemsPerRequest)
+            {
+                var batchSize = Math.Min(MaxItemsPerRequest, shortcutItems.Count - start);
+                var batch = shortcutItems.GetRange(start, batchSize);
 
-            if (result.IsSuccess)
+                var result = await _mCreateShortcutCommand.Execute(invocationArgs.DriveID, batch);
+                if (!result.IsSuccess)
+                {
+                    failedCount += batchSize;
+                    requestErrors.Add(string.Join(", ", result.Errors));
+                }
+            }
+
+            if (failedCount == 0)
             {
                 _mLogger.Info($"Successfully created shortcuts for {shortcutItems.Count} item(s)");
             }
             else
             {
-                // A failure is logged once here, then thrown with the same joined error list.
-                var errorMessage = $"Failed to create shortcuts. Errors: {string.Join(", ", result.Errors)}";
-                _mLogger.Error(errorMessage);
-                throw new InvalidOperationException($"Create shortcuts failed: {string.Join(", ", result.Errors)}");
+                // Failures are logged once here, then thrown with the same description.
+                var failure = DescribeFailure(failedCount, shortcutItems.Count, requestErrors);
+                _mLogger.Error($"Failed to create shortcuts. Errors: {failure}");
+                throw new InvalidOperationException($"Create shortcuts failed: {failure}");
             }
         }
     }
